The plugin factory singleton gives callers no say over how its factory is built. It always uses a default configuration, on whichever first call happens to arrive. Nothing can supply a prepared configuration up front, and nothing can make the factory scan assemblies again once it exists, for example after more plugin assemblies have been loaded.

The first build is also not protected. Two threads making their first call at the same moment can both build a factory and scan assemblies twice, while the lock object in the class goes unused.

Callers should be able to initialise the factory with their own configuration and rebuild it later. The factory must be built only once, even under concurrent first calls.

Today the `Instance` getter checks `instances.ContainsKey(typeof(T))`. If the key is missing, it builds `new FactoryBase<T>(Activator.CreateInstance<C>())` and calls `TryAdd`. Otherwise it reads the stored factory. The `padlock` field is declared with a "Padlock object for sync" comment, but nothing locks on it. The check-then-add is therefore not atomic. Two threads that both see the key missing both construct a `FactoryBase<T>`, which by the comment in the getter scans assemblies. One `TryAdd` wins. The losing thread still returns its own freshly built factory for that one call and then discards it.

Take two threads calling `CreateInstance("CatalogMemory")` on `FactorySingleton<IRepository, FactoryConfigurationRepository>` for the first time together. Both pass the `ContainsKey` test and two assembly scans happen. One of the factories is thrown away. Under the new getter, the fast path misses for both threads and both go to the lock. The first thread builds and stores the factory. The second re-checks inside the lock, finds it, and returns it, so there is exactly one scan.

The bigger gap is lifecycle control. The only configuration ever used is whatever `Activator.CreateInstance<C>()` produces, and the factory is built lazily on first use. A caller that wants different settings for the configuration type has no way in. So does one that wants to load plugin assemblies late and have the factory pick them up. `GetActualConfiguration` can only report the default, and only after a first `CreateInstance`. The repository factory and the tests both reach plugins through `CreateInstance`, so that path must keep working exactly as it does.

I add two public static methods. `Initialize(C configuration)` builds a factory from the given configuration and stores it, replacing any earlier one. `Reload()` rebuilds the factory from its current configuration so assemblies are scanned again. If no factory exists yet, it falls back to a default configuration, just as first use does. Taking `C` rather than `IFactoryConfiguration` in `Initialize` keeps the parameter the same static type as what the getter already passes to the `FactoryBase<T>` constructor. That means I don't depend on details of that constructor's signature beyond what the file already relies on.

For `Reload` I read the current configuration back through `ConfigurationField`. Its exact declared type lives outside this file, but `GetActualConfiguration` returns it as an `IFactoryConfiguration`. So `current.ConfigurationField as C` is a legal reference conversion because `C` is constrained to `class`. If that cast ever gives null, I fall back to `Activator.CreateInstance<C>()` rather than passing null into the constructor.

All writes to the dictionary now go through `padlock`: the lazy build, `Initialize` and `Reload`. Replacement therefore uses the indexer assignment rather than `TryAdd`, which would silently refuse to overwrite. I considered leaning on `ConcurrentDictionary.GetOrAdd` with a factory delegate instead of a lock. It can still invoke the delegate more than once under contention, which is exactly the duplicate scan I want to avoid. It would also leave `Initialize` and `Reload` racing against a lazy build. The existing padlock is the natural tool here, and using it gives that field a purpose.

The getter keeps a lock-free fast path using `TryGetValue`, so the common case of an already-built factory costs no more than before. It also no longer does the separate `ContainsKey` and indexer reads that could straddle a replacement. Inside the lock it checks again before building. `GetActualConfiguration` moves to `TryGetValue` for the same reason. Its doc comment currently says it returns null until the first `CreateInstance` has built the factory, which becomes false once `Initialize` or `Reload` can build it too, so I rewrite it. I also update the padlock comment and the getter's inline comment to say what they now guard.

On edge cases: `Initialize(null)` throws `ArgumentNullException`. Silently storing a factory with no configuration would fail later and far from the cause. A `CreateInstance` that is already running on the fast path while another thread calls `Initialize` may finish with the previous factory. That is acceptable, because the replacement is atomic and every call that starts after it sees the new one. Each closed `<T, C>` pair keeps its own static dictionary and lock, so reloading the repository factory does not touch factories for other plugin types. Calling `Reload` before any use simply does the first build eagerly.

Here is how `GetActualConfiguration` behaves across these cases. Today, before any `CreateInstance` it returns null and afterwards the default `FactoryConfigurationRepository` instance. With the change it still returns null before anything builds the factory. After `Initialize(cfg)` it should return the configuration the factory holds, which is probably `cfg` itself, though that depends on how `FactoryBase<T>` stores it and still has to be checked. After `Reload()` it reports the same configuration as before, now held by a new factory.

A test should pin down several things. Concurrent first calls to `CreateInstance` should yield one stored factory, seen as a single configuration instance from `GetActualConfiguration`. `Initialize` should replace the configuration that `GetActualConfiguration` reports. `Reload` should keep the configuration while allowing `CreateInstance("CatalogMemory")` to resolve as before. `Initialize(null)` should throw.

@@ -14,12 +14,12 @@
     {
         /// <summary>
         /// Static fields belong to each closed generic type, so each &lt;T, C&gt; pair has its own
-        /// dictionary holding at most one factory for T.
+        /// dictionary holding at most one factory for T. It is only written under padlock.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, FactoryBase<T>> instances = new ConcurrentDictionary<Type, FactoryBase<T>>();
 
         /// <summary>
-        /// Padlock object for sync
+        /// Serialises building and replacing the factory so it is never built twice concurrently
         /// </summary>
         private static readonly object padlock = new object();
 
@@ -40,18 +40,23 @@
             {
                 FactoryBase<T> result;
 
-                // The first call builds the factory, which scans assemblies; later calls reuse the
-                // stored one.
-                if (!instances.ContainsKey(typeof(T)))
+                // Fast path: the factory is already built, no lock needed.
+                if (instances.TryGetValue(typeof(T), out result))
                 {
-                    // Create instance
-                    result = new FactoryBase<T>(Activator.CreateInstance<C>());
+                    return result;
+                }
 
-                    instances.TryAdd(typeof(T), result);
-                }
-                else
+                lock (padlock)
                 {
-                    result = instances[typeof(T)];
+                    // Another thread may have built it while this one waited for the lock.
+                    if (!instances.TryGetValue(typeof(T), out result))
+                    {
+                        // The first use builds the factory, which scans assemblies; later calls reuse the
+                        // stored one.
+                        result = new FactoryBase<T>(Activator.CreateInstance<C>());
+
+                        instances[typeof(T)] = result;
+                    }
                 }
 
                 return result;
@@ -69,15 +74,55 @@
             return Instance.Create(PluginID, parameters);
         }
 
+        /// <summary>
+        /// Builds the factory for T with the given configuration, replacing any factory built before.
+        /// Later calls to CreateInstance use this factory.
+        /// </summary>
+        /// <param name="configuration">Configuration used to build the factory</param>
+        public static void Initialize(C configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            lock (padlock)
+            {
+                instances[typeof(T)] = new FactoryBase<T>(configuration);
+            }
+        }
 
         /// <summary>
-        /// Returns null until the first CreateInstance for this T has built the factory.
+        /// Rebuilds the factory for T with its current configuration, scanning assemblies again.
+        /// Uses a default configuration when the factory has not been built yet.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (padlock)
+            {
+                FactoryBase<T> current;
+                C configuration = null;
+
+                if (instances.TryGetValue(typeof(T), out current))
+                {
+                    configuration = current.ConfigurationField as C;
+                }
+
+                instances[typeof(T)] = new FactoryBase<T>(configuration ?? Activator.CreateInstance<C>());
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null until CreateInstance, Initialize or Reload has built the factory for this T.
         /// </summary>
         public static IFactoryConfiguration GetActualConfiguration()
         {
-            if (instances.ContainsKey(typeof(T)))
+            FactoryBase<T> factory;
+
+            if (instances.TryGetValue(typeof(T), out factory))
             {
-                return instances[typeof(T)].ConfigurationField;
+                return factory.ConfigurationField;
             }
             else
             {
